When the personal ranking has only one or two entries, the view shows just those rows, while an empty ranking shows four numbered placeholders. A short ranking therefore looks emptier than one with no entries at all. Let the caller ask for a short ranking to be topped up with numbered placeholders to the same four rows. Callers that do not ask must see what they see today.

ShowRankList writes one row for each item in dataList, leaves i at the item count and passes it to HideUnused, so every pooled row past the data is hidden. ShowEmpty takes the other route: it runs i up to m_emptyMaxCount, which its comment gives as four, and calls ShowRankEmpty(i + 1) on each row. The two never meet. Two real entries produce two rows, no entries through ShowEmpty produce four, and a caller has no way to get the mixture.

The placeholder loop already does nearly what is needed; it just always begins at zero. I move it into a private ShowEmptyFrom that takes the first index to write and returns the index after the last written row. ShowEmpty calls it with 0 and keeps its result, and ShowRankList calls it with the item count when asked. Copying the loop into ShowRankList would work too, but the row count and the numbering would then live in two places and could drift apart. Having the caller follow ShowRankList with ShowEmpty is no answer either, because ShowEmpty starts at the first row and would overwrite the real entries.

I make this an optional last parameter, fillEmpty, defaulting to false. FamilyBattleRankPanel calls ShowRankList(dataList,repos), and that call still compiles and still gets only its data rows. Turning the padding on there is a separate decision for the panel. The summary comment at the top says that ShowRankList writes one row per item, which is no longer the whole story, so I extend it.

Take two items with four rows already pooled. At present rows 0 and 1 get ShowInfo and HideUnused(2) hides the other two. With fillEmpty true, rows 2 and 3 get ShowRankEmpty(3) and ShowRankEmpty(4), and HideUnused(4) finds nothing to hide. With six items, ShowEmptyFrom(6) never enters its loop and returns 6, so the long list is neither cut nor padded. That is why the helper returns its index instead of the caller assuming four. An empty list with fillEmpty true yields the same four placeholders as ShowEmpty. If the pool is shorter than four, the helper keeps the check that appends a box when i reaches the pool size, and since it starts right after the written rows, the index never skips past the end.

The numbering assumes that the entries occupy the first places in order, so that the row after two entries is rank 3; that is probably how the data arrives, but it should be checked before a caller opts in. ShowRankEmpty probably also makes a hidden row visible again, since ShowEmpty already depends on that when it reuses rows. A test should pin down zero, two, four and six items with fillEmpty true, checking which rows are real, which are placeholders and their numbers, plus two items with the argument left out, where only two rows may stay visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the personal ranking in a UIGrid using a growing pool of FamilySelfRankBox rows.
- * ShowRankList writes one row per item and ShowEmpty writes four numbered placeholders. Each then
+ * ShowRankList writes one row per item and, on request, tops a short list up to four rows with
+ * numbered placeholders. ShowEmpty writes four numbered placeholders. Each then
  * hides the remaining pooled rows and triggers a grid reposition. Rows are only ever added to the
  * pool, never destroyed here.
  */
@@ -28,7 +29,7 @@
         m_grid = m_gameObject.GetComponent<UIGrid>();
     }
 
-    public void ShowRankList(List<FamilySelfRankBoxData> dataList, bool repos)
+    public void ShowRankList(List<FamilySelfRankBoxData> dataList, bool repos, bool fillEmpty = false)
     {
         m_gameObject.SetActive(true);
 
@@ -41,6 +42,12 @@
                 AddOneBox();
             }
             m_rankList[i].ShowInfo(dataList[i]);
+        }
+
+        // A short list is topped up to the row count of ShowEmpty, a longer one is left as it is.
+        if (fillEmpty)
+        {
+            i = ShowEmptyFrom(i);
         }
 
         HideUnused(i);
@@ -77,13 +84,11 @@
         m_grid.repositionNow = true;
     }
 
-    public void ShowEmpty()
+    // Writes placeholders from index start up to the fourth row, each ranked i + 1.
+    // Returns the index after the last written row, or start if there was nothing to fill.
+    int ShowEmptyFrom(int start)
     {
-        m_gameObject.SetActive(true);
-
-        int i = 0;
-
-        // There are always four placeholders, ranked 1 to 4 by i + 1.
+        int i = start;
         for (; i < m_emptyMaxCount; i++)
         {
             if (i == m_rankList.Count)
@@ -92,6 +97,15 @@
             }
             m_rankList[i].ShowRankEmpty(i + 1);
         }
+        return i;
+    }
+
+    public void ShowEmpty()
+    {
+        m_gameObject.SetActive(true);
+
+        // There are always four placeholders here, ranked 1 to 4.
+        int i = ShowEmptyFrom(0);
 
         HideUnused(i);
 
